When the chart's event connection fails, JChartEvent subscribers get a bare COM error that does not say which step went wrong. Worse, a removal that fails has already forgotten the subscription, so the handler may stay attached and a retry finds nothing to detach. A failed first subscription also leaves the connection point held for no handler. Errors from connecting, subscribing and unsubscribing should name the step while keeping their exception type and error code. A failed removal should be repeatable unless the chart no longer knows the subscription, and a failed first subscription should leave nothing held.

The heart of the problem is the order of work when a handler is removed. Today the matching helper is taken out of m_aEventSinkHelpers first, and only then is Unadvise called with helper1.m_dwCookie. If Unadvise throws, the cookie has gone from the list although the sink may well still be attached. The cleanup under the num1 <= 1 test is skipped as well, so m_ConnectionPoint stays set beside an empty list.

Take one attached handler with cookie 7, and suppose Unadvise(7) fails with 0x80010108, the code for a disconnected object. Under the present lines the list goes from one helper to none, the exception escapes, and a second removal of the same handler finds nothing to match and returns quietly. Under the new lines the helper with cookie 7 is still listed after the failure, so the second removal calls Unadvise(7) again and either succeeds or reports the failure again.

The simplest alternative is to keep the present order and put the release of the connection point in a finally block. I do not want that, because it gives up the one object through which the sink can still be detached while the sink may still be receiving events. Detaching first and forgetting afterwards keeps the list in line with what the connection point believes. The cost is that a caller whose chart is permanently gone gets an exception on every attempt, where now only the first one throws. I accept that, since the quiet second call is misleading.

One failure must not be kept for a retry. CONNECT_E_NOCONNECTION, 0x80040200, from Unadvise means that the connection point does not recognise the cookie, so there is nothing left to detach. If cookie 7 stayed listed after that answer, each removal would stop at the same dead helper, and a later helper holding an equal delegate could never be reached. In that case I drop the helper, release the connection point if the list is now empty, and still throw, because the caller gets an exception for this today and the mismatch is worth knowing about.

Since the helper now leaves the list after a call into COM, I take it out by object and not by index. An outgoing COM call can let other work run on the same thread, and a lock does not stop its own thread from entering again, so num2 might no longer point at the same entry. Removing helper1 itself does not depend on its position.

Subscribing has a smaller gap of the same kind. Advise is called with nothing around it, so if it throws for the first handler, the connection point that was just looked up stays held with no helper to justify it. The header says that the provider returns to its unconnected state when the only helper goes, and a failed first subscription should end in that state too. I do this in a finally guarded by flag1, so that it also covers failures that arrive as something other than COMException. When other helpers are attached the list is not empty and nothing is released.

Both paths need the same rule, which is to release only when no helper is left, so it goes into ReleaseUnusedConnectionPoint. It tests the list's Count at the moment of the call, which is what num1 <= 1 expresses before the removal, and it performs the same three steps in the same order as now: release the object, null m_ConnectionPoint, null the list. A normal removal of the last handler therefore ends as it does today.

For the messages, FindConnectionPoint, Advise and Unadvise can all surface as a COMException whose text is often little more than an HRESULT. If the lookup fails with 0x80040200, the caller now sees something like "Exception from HRESULT: 0x80040200". With the new lines the text begins "The connection point for the chart's events could not be found.", followed by that same original message. The type is still COMException and ErrorCode is still 0x80040200, so code that catches or branches on either keeps working.

The COMException constructor that accepts an error code has no parameter for an inner exception. I choose the code over the inner exception, because callers can act on it, and I carry the original text in the message. The original stack trace is lost, but each message names the single call that failed. Failures of other types pass through unchanged.

The constructor's cast is the remaining unexplained failure. The provider is named in the chart's ComEventInterface attribute, so the runtime probably creates it, and an InvalidCastException at that point is hard to place. I keep the type, say that the container does not provide IConnectionPointContainer, and attach the original as the inner exception, which is possible here. A null container still passes the cast, as it does now; rejecting it would be a separate change in behaviour.

Tests should pin down four things: a failed Unadvise followed by a working one detaches the same cookie; an unknown cookie throws once and is then forgotten; a failed first Advise is followed by a fresh lookup on the next subscription; and ErrorCode survives in every case. The container has to be backed by a real COM object, because Marshal.ReleaseComObject rejects a purely managed stand-in. The header comment also needs to describe the two failure outcomes, since it currently covers only the successful path.

@@ -4,7 +4,9 @@
  * constructor. Each handler then gets its own advised sink helper, kept with its cookie in a list.
  * Removing a handler unadvises the first helper holding an equal delegate. If that helper was the
  * only one, the connection point is released and both fields are nulled, so the next add repeats
- * the lookup. Add and remove both lock on the provider instance.
+ * the lookup. A failed first add resets the provider in the same way. A failed remove keeps the
+ * helper so that it can be retried, unless the connection point no longer knows the cookie. Add
+ * and remove both lock on the provider instance.
  */
 namespace JCHARTLib
 {
@@ -29,7 +31,14 @@
    // FindConnectionPoint looks up the connection point for the interface with this IID. The helper
    // list is created only here, so it stays null until the first add.
    Guid guid1 = new Guid(new byte[] { 0xc4, 0x98, 0xec, 0x22, 0x5c, 0x5a, 0xee, 0x49, 0xbb, 0xfe, 0x2d, 0xe9, 0xf6, 0x7a, 0x54, 0x58 });
-   this.m_ConnectionPointContainer.FindConnectionPoint(ref guid1, out point1);
+   try
+   {
+    this.m_ConnectionPointContainer.FindConnectionPoint(ref guid1, out point1);
+   }
+   catch (COMException exception1)
+   {
+    throw CreateConnectionException("The connection point for the chart's events could not be found.", exception1);
+   }
    this.m_ConnectionPoint = (IConnectionPoint) point1;
    this.m_aEventSinkHelpers = new ArrayList();
   }
@@ -45,7 +54,23 @@
     }
     _DJChartEvents_SinkHelper helper1 = new _DJChartEvents_SinkHelper();
     int num1 = 0;
-    this.m_ConnectionPoint.Advise(helper1, out num1);
+    bool flag1 = false;
+    try
+    {
+     this.m_ConnectionPoint.Advise(helper1, out num1);
+     flag1 = true;
+    }
+    catch (COMException exception1)
+    {
+     throw CreateConnectionException("The JChartEvent handler could not be attached to the chart.", exception1);
+    }
+    finally
+    {
+     if (!flag1)
+     {
+      this.ReleaseUnusedConnectionPoint();
+     }
+    }
     // The Advise cookie is kept on the helper because Unadvise in remove_JChartEvent needs it to
     // detach that exact sink.
     helper1.m_dwCookie = num1;
@@ -56,6 +81,23 @@
    {
     Monitor.Exit(this);
    }
+  }
+
+  // Gives up the connection point once no helper is left, so that the next add looks it up again.
+  private void ReleaseUnusedConnectionPoint()
+  {
+   if (this.m_aEventSinkHelpers.Count == 0)
+   {
+    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+    this.m_ConnectionPoint = null;
+    this.m_aEventSinkHelpers = null;
+   }
+  }
+
+  // Names the step that failed but keeps the exception type and error code callers may check.
+  private static COMException CreateConnectionException(string message, COMException cause)
+  {
+   return new COMException(message + " " + cause.Message, cause.ErrorCode);
   }
 
   public void remove_JChartEvent(_DJChartEvents_JChartEventEventHandler JChartEventDelegate)
@@ -74,14 +116,23 @@
        _DJChartEvents_SinkHelper helper1 = (_DJChartEvents_SinkHelper) this.m_aEventSinkHelpers[num2];
        if ((helper1.m_JChartEventDelegate != null) && helper1.m_JChartEventDelegate.Equals(JChartEventDelegate))
        {
-        this.m_aEventSinkHelpers.RemoveAt(num2);
-        this.m_ConnectionPoint.Unadvise(helper1.m_dwCookie);
-        if (num1 <= 1)
+        try
         {
-         Marshal.ReleaseComObject(this.m_ConnectionPoint);
-         this.m_ConnectionPoint = null;
-         this.m_aEventSinkHelpers = null;
+         this.m_ConnectionPoint.Unadvise(helper1.m_dwCookie);
         }
+        catch (COMException exception1)
+        {
+         // CONNECT_E_NOCONNECTION means the cookie is unknown, so a retry could never succeed.
+         // After any other failure the helper stays listed and can be removed again.
+         if (exception1.ErrorCode == unchecked((int) 0x80040200))
+         {
+          this.m_aEventSinkHelpers.Remove(helper1);
+          this.ReleaseUnusedConnectionPoint();
+         }
+         throw CreateConnectionException("The JChartEvent handler could not be detached from the chart.", exception1);
+        }
+        this.m_aEventSinkHelpers.Remove(helper1);
+        this.ReleaseUnusedConnectionPoint();
         break;
        }
        num2++;
@@ -98,7 +149,14 @@
 
   public _DJChartEvents_EventProvider(object container)
   {
-   this.m_ConnectionPointContainer = (IConnectionPointContainer) container;
+   try
+   {
+    this.m_ConnectionPointContainer = (IConnectionPointContainer) container;
+   }
+   catch (InvalidCastException exception1)
+   {
+    throw new InvalidCastException("Chart events are unavailable because the container does not provide IConnectionPointContainer.", exception1);
+   }
   }
 
   public  void Dispose()
